The only way to choose an export file in the .jbk import control is the path button and its dialog, even when the file is already open in a folder window. Let the user drag a single .jbk file onto the control and have it load as if picked there. Any other file drag, or one made while a load is running, should be refused with the no-drop cursor.

The control has one entry point for a file: Action_Init wires button_Path.Click to Open_Click, and nothing there sets AllowDrop or subscribes to a drag event. Someone with the export already in front of them in a folder window has to find it a second time through the button. The piece that does the work, Laod_File, takes a plain path and returns a bool, so a dropped path can go straight into it. What is missing is only a second way in, with its own check on what it accepts.

I use the preview events and not the bubbling DragOver and Drop. JwTextBox_Path is probably derived from the WPF TextBox, which answers drags itself and turns files away, and the path box is the most natural target. Handling the event on the way down from the control gets there first. I mark it handled only when the data holds files, so dragging text into the box goes on as it does now. One handler serves both events: each needs the same verdict, and sharing it means the cursor cannot promise something the drop then refuses. Only the drop goes on to load.

The acceptance rule is narrow. There must be exactly one path, because Laod_File takes one. The extension is compared without regard to case. File.Exists keeps out a folder that happens to be named like an export. The Loading check matters because a preview handler on the control still runs when the pointer is over an overlay inside it, so without the check a second load could start on top of the first. That relies on Loading being collapsed when the control opens, which is probably so but should be confirmed in the markup.

Take a drag of D:\data\plans.JBK. At present no handler reacts and nothing loads. With the new handler the effect is Copy, and on release the path is recorded in slot 0, Laod_File receives it, and the path box shows it, or is emptied if Laod_File returns false. Dragging a.jbk and b.jbk together gives a Length of 2, so the effect is None and neither is loaded. The same goes for notes.txt. Slot 0 is probably the one the dialog uses to remember its folder; I want both routes to leave the same trace.

The button keeps its subscription, and MainControl only attaches to the static GetSelectAccount, which this does not touch. Tests should pin down the upper-case extension, two files at once, a folder ending in .jbk, a drag while Loading is visible, and text dragged into the path box. One should also confirm that hovering alone never starts a load. A manual check is worthwhile too: areas of the control without a background may not take part in hit testing, so a drop there could go unnoticed.

@@ -112,6 +112,11 @@
 
             this.button_Path.Click += new System.Windows.RoutedEventHandler(this.Open_Click);
 
+            // Preview events are used so that the path text box cannot refuse the file first.
+            this.AllowDrop = true;
+            this.PreviewDragOver += ImportJBK_FileDrag;
+            this.PreviewDrop += ImportJBK_FileDrag;
+
             // Keeps each selected row's ImportName in step with any rename stored for its plan id.
             DataGrid_JbkColumn.SelectedDataChanged += DataGrid_JbkColumn_SelectedDataChanged;
         }
@@ -245,6 +250,42 @@
             catch (Exception ex)
             {
                 LogHelper.Error(ex);
+            }
+        }
+
+
+        /// <summary>
+        /// 拖入文件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ImportJBK_FileDrag(object sender, DragEventArgs e)
+        {
+            try
+            {
+                // Drags that carry no files, such as text, are left to the child controls.
+                var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (files == null)
+                    return;
+
+                // One existing .jbk file is accepted, and only while no other load is running.
+                bool canLoad = files.Length == 1
+                    && ".jbk".Equals(Path.GetExtension(files[0]), StringComparison.OrdinalIgnoreCase)
+                    && File.Exists(files[0])
+                    && this.Loading.Visibility != Visibility.Visible;
+                e.Effects = canLoad ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+
+                // While the file is only hovering, the cursor effect is all that is needed.
+                if (!canLoad || e.RoutedEvent != DragDrop.PreviewDropEvent)
+                    return;
+
+                AppConfig.Method.SetOpenPathEvent(files[0], 0);
+                this.JwTextBox_Path.Text = Laod_File(files[0]) ? files[0] : "";
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("拖入文件异常", ex);
             }
         }
 
